The descriptive-grading tests only cover picking a value. Nothing checks what happens when a teacher opens the value dialog and closes it without choosing. Nothing shows that a pick on one field leaves the student's other grades and the first half-term field alone.

The dialog helper also passes silently when the click opens no dialog at all. Any check that "nothing changed" would then pass for the wrong reason.

Wanted: every dialog step fails loudly if its dialog never appears, and a case that closes the dialog without a pick. Both leave the data and field text untouched.

Today `OnDialog` starts a WinForms timer, clicks the opener, and relies on a tick landing inside the modal loop to find the visible dialog and hand it to `act`. If the click opens nothing, `PerformClick` returns at once. The using block disposes the timer and `OnDialog` returns. `act` has never run and no one is told. `Pick` inherits that silence. The first test only catches a missing dialog because the row count for `vrednost = 102` happens to follow.

That is enough while every dialog step is followed by a check that something changed. It falls apart for the case I want to add: opening the values dialog and closing it without a choice. The expected outcome there is that nothing changes. If the dialog never opened, "nothing changed" holds trivially and the test would pass without exercising anything. So the helper has to report whether the dialog appeared before I can write that case honestly.

I make `OnDialog` return a bool. It is set inside the tick, next to `timer.Stop()`, just before `act` runs. The callers assert on it. An exception thrown from `OnDialog` itself would also work, but the tick runs inside the dialog's message loop, and the dialog-never-opened case has no tick at all. Returning a flag and asserting at the call site keeps the failure on the test's own thread, with a clear message. `Pick` wraps its call in `Assert.True(..., "FormDescriptiveValues did not open.")`. A new `Dismiss` does the same, with an `act` that simply calls `Close()` on the dialog. Closing a modal form that way ends its loop the same way a window close would, so `PerformClick` on the field returns normally afterwards.

The warning test gets the same treatment. Today, if `FormWarning` never shows, `message` stays null and the failure reads as a mismatch between the Cyrillic text and null. That points at the wrong thing. Capturing the returned flag and asserting it before the message comparison makes the cause obvious. The message check itself stays exactly as it is.

To add a second grading test without copying the whole login walk, I pull the steps from PIN to grading screen into `OpenGrading`. It types "5858", takes the single `FormClassStudents`, clicks `btn1111111111111`, and returns the single `FormDescriptiveSubjectGrading`, handing the student list back through an out parameter because both tests close it at the end. The two comments that explained those steps move with them, so they still describe the lines they sit above. The first test keeps every assertion it had. It still records `place` from the returned form and still reopens through `students` later.

The filter for the row that `btnFirstTermField` writes is needed by both grading tests, so it becomes a class constant, `AnaFirstTerm`, carrying the comment that explained it. The first test keeps its local `ana`, now assigned from the constant, so the assertions that build on `ana + " and vrednost = ..."` read the same. Next to it sits `AnaElsewhere`: the same student, with `not (id_predmeta = 4 and rbr_kvalifikacionogp = 2)`. That is every other ocena row of that student. It probably goes into the same where clause `db.Count` builds from the filter, and plain SQL NOT works there.

In the first test I sharpen the existing flow without loosening anything. Before the first pick I record the count of `AnaElsewhere` rows. I also keep the first half-term field's text in a local, still asserting that it ends with the seeded description. After the second pick I check that the elsewhere count is unchanged and that `btnFirstHalfTermField` still shows the same text. A pick on the first-term field that spilled into a neighbouring period or subject would have passed the current test. Now it would not.

The new test, `SubjectTeacherClosesValuesWithoutPicking`, uses the same two seed scripts. It records the current first-term row count and the field's text rather than assuming the field starts empty. The seed may or may not hold a row there, and the first test's assertions do not settle that. It dismisses the dialog and checks that the count and the text are what they were. Then it picks 102, which gives a known state: one row with `vrednost = 102` and `opisna = 1`, text ending in "Уредно користи прибор за рад". It dismisses again and checks that the row is still there with 102, still the only one, and that the text has not moved. Finally it checks that the elsewhere count matches the number taken at the start. It closes the student list and the login the same way the first test does.

Two examples show the difference. Suppose the field's click stops opening `FormDescriptiveValues`. Under the present helper, `Pick(field, 102)` returns quietly and the test fails one line later on a count of 0 versus 1. A dismiss step written against the present helper would pass outright, since before and after are identical. Under the new helper, both fail on the spot with "FormDescriptiveValues did not open." Now suppose the dialog opens and the user closes it after 102 was chosen earlier. The right result is 1 row for `AnaFirstTerm`, 1 row with `vrednost = 102`, and the text unchanged. A regression that wrote a blank or default grade on cancel would show up as a changed count, a changed value or a changed text.

There is an edge in the timer logic that I keep intact. The flag is set only when a visible dialog of the asked type is found, and the timer is stopped before `act` runs, as it is now, so a later tick cannot set anything twice. If the click opens a modal dialog of another type, the flag stays false, but nothing closes that dialog, so the click never returns and the assertion is never reached.

The file's opening comment describes the tests by position, calling the two-subject case "the second test". With the dismiss case placed right after the first grading test, that numbering would be false. I rewrite the comment to describe three tests and to say that a click which opens no dialog now fails the test.

What these tests pin down is that a value dialog closed without a choice writes nothing and changes no text, whether or not a grade is already there. A pick touches only its own ocena row and its own field. The two-subject warning really appears rather than being inferred from a null message.

@@ -3,8 +3,10 @@
  * Modal dialogs are answered from a WinForms Timer started just before the click that opens them.
  * Its ticks then run inside the dialog's message loop while PerformClick is still blocked. The
  * first test grades through FormDescriptiveValues and checks the ocena rows, the field text and
- * that the grading screen reopens where it was. The second test checks that a teacher with two
- * subjects is stopped with a warning.
+ * that the grading screen reopens where it was, and that a pick leaves the student's other grades
+ * alone. The second test closes FormDescriptiveValues without a pick and checks that neither the
+ * ocena rows nor the field text change. The third test checks that a teacher with two subjects is
+ * stopped with a warning. A click that opens no dialog fails the test instead of passing silently.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,13 @@
     /// <summary>Job N8: a subject teacher's descriptive grading, started from the PIN login.</summary>
     public class NastavnickiDescriptiveTests
     {
+        // Filters ocena for this student, id_predmeta 4 and rbr_kvalifikacionogp 2, the row the
+        // btnFirstTermField picks write.
+        const string AnaFirstTerm = "jmbg_ucenik = '1111111111111' and id_predmeta = 4 and rbr_kvalifikacionogp = 2";
+
+        // Every other ocena row of the same student, which no btnFirstTermField dialog may touch.
+        const string AnaElsewhere = "jmbg_ucenik = '1111111111111' and not (id_predmeta = 4 and rbr_kvalifikacionogp = 2)";
+
         static Button Find(Control form, string name)
         {
             // Single throws if the name matches no control or more than one, so a renamed or
@@ -35,9 +44,13 @@
             return Find(login, "btnConfirm");
         }
 
-        /// <summary>Clicks opener and, once the modal dialog T it opens is up, hands it to act.</summary>
-        static void OnDialog<T>(Button opener, Action<T> act) where T : Form
-        {
+        /// <summary>
+        /// Clicks opener and, once the modal dialog T it opens is up, hands it to act. Returns
+        /// whether the dialog ever came up, so callers can fail when the click opened nothing.
+        /// </summary>
+        static bool OnDialog<T>(Button opener, Action<T> act) where T : Form
+        {
+            bool seen = false;
             // Started before the click, because the click does not return until the dialog closes.
             // The using disposes the timer once it does.
             using (Timer timer = new Timer { Interval = 50 })
@@ -51,20 +64,41 @@
                         // Stopped before act runs, so a later tick cannot act on the same dialog a
                         // second time.
                         timer.Stop();
+                        seen = true;
                         act(dialog);
                     }
                 };
                 timer.Start();
                 opener.PerformClick();
             }
+            return seen;
         }
 
         static void Pick(Button field, int value)
         {
             // The value buttons carry their value in Tag, and Equals against the boxed int matches
             // only when Tag holds that int.
-            OnDialog<FormDescriptiveValues>(field, values =>
-                values.Controls.Find("panelValues", true)[0].Controls.OfType<Button>().Single(b => b.Tag.Equals(value)).PerformClick());
+            Assert.True(OnDialog<FormDescriptiveValues>(field, values =>
+                values.Controls.Find("panelValues", true)[0].Controls.OfType<Button>().Single(b => b.Tag.Equals(value)).PerformClick()),
+                "FormDescriptiveValues did not open.");
+        }
+
+        /// <summary>Opens the values dialog from field and closes it without choosing a value.</summary>
+        static void Dismiss(Button field)
+        {
+            Assert.True(OnDialog<FormDescriptiveValues>(field, values => values.Close()), "FormDescriptiveValues did not open.");
+        }
+
+        /// <summary>Logs in as the subject teacher and opens the test student's grading screen.</summary>
+        static FormDescriptiveSubjectGrading OpenGrading(FormLogin login, out FormClassStudents students)
+        {
+            // This PIN leads straight to FormClassStudents, which the next line requires to be the
+            // only one open.
+            TypePin(login, "5858").PerformClick();
+            students = Application.OpenForms.OfType<FormClassStudents>().Single();
+            // A student's button is named btn followed by the student's identifier.
+            Find(students, "btn1111111111111").PerformClick();
+            return Application.OpenForms.OfType<FormDescriptiveSubjectGrading>().Single();
         }
 
         [Fact]
@@ -74,20 +108,15 @@
             {
                 FormLogin login = new FormLogin(new DBConnection(db.Name));
                 login.Show();
-                // This PIN leads straight to FormClassStudents, which the next line requires to be
-                // the only one open.
-                TypePin(login, "5858").PerformClick();
-                FormClassStudents students = Application.OpenForms.OfType<FormClassStudents>().Single();
-                // A student's button is named btn followed by the student's identifier.
-                Find(students, "btn1111111111111").PerformClick();
-                FormDescriptiveSubjectGrading grading = Application.OpenForms.OfType<FormDescriptiveSubjectGrading>().Single();
+                FormClassStudents students;
+                FormDescriptiveSubjectGrading grading = OpenGrading(login, out students);
                 Point place = grading.Location;
-                Assert.EndsWith("Ликовно се изражава маштовито и уредно", Find(grading, "btnFirstHalfTermField").Text);
+                string halfTerm = Find(grading, "btnFirstHalfTermField").Text;
+                Assert.EndsWith("Ликовно се изражава маштовито и уредно", halfTerm);
 
                 Button field = Find(grading, "btnFirstTermField");
-                // Filters ocena for this student, id_predmeta 4 and rbr_kvalifikacionogp 2, the
-                // row the btnFirstTermField picks write.
-                string ana = "jmbg_ucenik = '1111111111111' and id_predmeta = 4 and rbr_kvalifikacionogp = 2";
+                string ana = AnaFirstTerm;
+                long others = db.Count("ocena", AnaElsewhere);
                 Pick(field, 102);
                 Assert.Equal(1L, db.Count("ocena", ana + " and vrednost = 102 and opisna = 1"));
                 Assert.EndsWith("Уредно користи прибор за рад", field.Text);
@@ -97,6 +126,9 @@
                 Assert.Equal(1L, db.Count("ocena", ana));
                 Assert.Equal(1L, db.Count("ocena", ana + " and vrednost = 103 and opisna = 1"));
                 Assert.EndsWith("Потребна му је подршка при раду", field.Text);
+                // Neither pick touches the student's other ocena rows or the first half-term field.
+                Assert.Equal(others, db.Count("ocena", AnaElsewhere));
+                Assert.Equal(halfTerm, Find(grading, "btnFirstHalfTermField").Text);
 
                 // btnPrevious shows the student list again. Reopening the same student must put
                 // the grading screen back at the saved location.
@@ -110,6 +142,40 @@
         }
 
         [Fact]
+        public void SubjectTeacherClosesValuesWithoutPicking()
+        {
+            using (var db = new TestDb("nastavnicki.sql", "nastavnicki_descriptive.sql"))
+            {
+                FormLogin login = new FormLogin(new DBConnection(db.Name));
+                login.Show();
+                FormClassStudents students;
+                FormDescriptiveSubjectGrading grading = OpenGrading(login, out students);
+                Button field = Find(grading, "btnFirstTermField");
+                long others = db.Count("ocena", AnaElsewhere);
+
+                // Closing the dialog before anything was picked writes no row and keeps the text.
+                long rows = db.Count("ocena", AnaFirstTerm);
+                string text = field.Text;
+                Dismiss(field);
+                Assert.Equal(rows, db.Count("ocena", AnaFirstTerm));
+                Assert.Equal(text, field.Text);
+
+                // Closing it after a pick keeps that pick: same single row, same value, same text.
+                Pick(field, 102);
+                text = field.Text;
+                Dismiss(field);
+                Assert.Equal(1L, db.Count("ocena", AnaFirstTerm));
+                Assert.Equal(1L, db.Count("ocena", AnaFirstTerm + " and vrednost = 102 and opisna = 1"));
+                Assert.Equal(text, field.Text);
+                Assert.EndsWith("Уредно користи прибор за рад", field.Text);
+
+                Assert.Equal(others, db.Count("ocena", AnaElsewhere));
+                students.Close();
+                login.Close();
+            }
+        }
+
+        [Fact]
         public void TeacherOfTwoSubjectsIsWarned()
         {
             using (var db = new TestDb("nastavnicki.sql"))
@@ -119,11 +185,12 @@
                 string message = null;
                 // TypePin returns the confirm button, which serves as the opener of the warning
                 // dialog.
-                OnDialog<FormWarning>(TypePin(login, "3333"), warning =>
+                bool warned = OnDialog<FormWarning>(TypePin(login, "3333"), warning =>
                 {
                     message = warning.Controls.Find("lblMessage", true)[0].Text;
                     Find(warning, "btnOK").PerformClick();
                 });
+                Assert.True(warned, "FormWarning did not open.");
                 Assert.Equal("ПОДРЖАН ЈЕ САМО ЈЕДАН ПРЕДМЕТ У ЈЕДНОМ ОДЕЉЕЊУ!", message);
                 // After the warning no student list is open, so login did not go on.
                 Assert.Empty(Application.OpenForms.OfType<FormClassStudents>());
